When the downloaded installer cannot be started, the update window gives the user nothing. This happens when the user declines the elevation prompt, when the file has been removed or quarantined after the download, or when the shell refuses to open it. The exception escapes the message handler, the app does not exit, and no dialog appears. A failed launch should instead show the same retry dialog used for download problems. A declined prompt should read as a cancellation, and any other failure as an error. In both cases the user can download again, and the failure should be logged.

Today the `RunInstallerRequestedMessage` handler calls the static `RunInstaller`. That method calls `Process.Start` with `UseShellExecute = true`, passes `/S /D=` and the installed directory, and then calls `Environment.Exit(0)`. Its own comment says that if `Process.Start` throws, the exit line is not reached. Nothing catches that exception. It leaves the messenger callback and goes back up into whatever delivered the message. That is probably the ViewModel, running inside an action posted to the window's dispatcher queue. The likely outcome is an unhandled exception on the UI thread, or at best a window that quietly stays open with no word about what went wrong.

Shell execution of an installer can fail for ordinary reasons. The most common one is the user pressing "No" on the elevation prompt, which surfaces as a `Win32Exception` whose `NativeErrorCode` is 1223 (ERROR_CANCELLED). A file that has disappeared since the download surfaces as a `Win32Exception` with code 2. `Process.Start` can also raise `InvalidOperationException` when the start info is unusable, for example an empty file name. None of these should take the app down, and none of them should leave the user guessing.

The window already has a dialog for "the update did not finish, do you want to try again". `ShowIncompleteDialog` maps `UpdateIncompleteEnum.Canceled` and `UpdateIncompleteEnum.Error` to resource strings that both end in `AskDownloadRetry`, and its confirm action calls `_viewModel.StartDownload()`. Reusing it gives the launch failure the same wording and the same recovery path as a failed download. I would rather do that than invent a new dialog. A new dialog would need new resource strings, and those live outside this window.

I also considered offering to rerun the installer from the dialog instead of downloading again. The texts that exist all ask about retrying the *download*, so a "retry launch" action behind them would contradict what the user reads. There is a practical reason too: if the file was quarantined, launching it again would just fail again. Downloading again is the recovery that works in every case the catch covers.

The split between the two reasons follows what the user actually did. A declined elevation prompt is a choice, so it maps to `Canceled`, whose text says the operation was cancelled. Every other launch failure maps to `Error`. I name 1223 in a private constant with a comment instead of leaving a bare number in the filter, because the value means nothing to a reader otherwise. The cancellation is logged at info level and the real failures at error level with the exception attached. That keeps diagnostics for the cases that matter without filling the log with ordinary user choices.

The catch is narrow on purpose. It handles `Win32Exception` and `InvalidOperationException`, the two types `Process.Start` documents for launch problems. Anything else, such as a failure inside `InstallPathService.GetInstalledDirectoryFullPath`, keeps propagating as it does today. I do not want to turn a programming error into a misleading "please download again" prompt. `Win32Exception` lives in `System.ComponentModel`, so that namespace needs a using directive.

The wrapping method is an instance method, because `ShowIncompleteDialog` needs `UpdateWebView.XamlRoot` and `_viewModel`. `RunInstaller` itself stays static and keeps its exact behaviour on success: same arguments, same shell execute, same immediate `Environment.Exit(0)`. The registration changes from `(_, message) => RunInstaller(...)` to `(window, message) => window.LaunchInstallerOrOfferDownloadRetry(...)`. That matches how the other handlers in `RegisterViewModelMessages` use the `window` parameter instead of capturing `this`.

Threading should not change. The dialog is shown from a messenger callback just like the one that already shows `ShowIncompleteDialog` for `ShowUpdateIncompleteDialogRequestedMessage`, so it probably runs on the UI thread in the same way. The existing handlers suggest that context is already fine for `DisplayDialogComponent.DisplayDialog`.

Two comments need updating. The one in `RunInstaller` says that the exit is not reached if `Process.Start` throws, so it should now also say that the caller turns that into a retry dialog. The Japanese comment above the registration should mention the fallback, so nobody reading the message wiring assumes a launch always ends the process.

Example one: the user declines elevation. Today `Process.Start` throws `Win32Exception` with `NativeErrorCode` 1223. The exception leaves the handler, the process keeps running, and the user sees nothing or a crash. With the change, the first catch matches because 1223 equals `ErrorCancelled`. An info line is logged and the dialog appears with `Resources.CancelTitle` as its title and `Resources.Canceled + "\n" + Resources.AskDownloadRetry` as its message. Confirming calls `StartDownload`.

Example two: the installer file is gone. Today that is `Win32Exception` code 2, with the same silent failure. With the change, the cancellation filter does not match because 2 is not 1223. The second catch takes it, logs an error with the exception, and shows `Resources.Error` with `Resources.AnErrorHasOccurred + "\n" + Resources.AskDownloadRetry`. On success nothing changes: the installer starts and the process exits before either catch is relevant.

A test should pin down three things. A `Win32Exception` with code 1223 must select the `Canceled` reason. A `Win32Exception` with any other code, or an `InvalidOperationException`, must select `Error`. An exception of an unrelated type must still propagate. Because `Process.Start` and `Environment.Exit` are called directly, this is hard to unit test without a seam. It is probably best checked by hand: decline the elevation prompt, then delete the downloaded installer before pressing execute.

@@ -5,6 +5,7 @@
 using Microsoft.UI.Xaml.Markup;
 using System;
 using System.CodeDom.Compiler;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -35,6 +36,11 @@
     private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
     /// <summary>
+    /// ユーザーが昇格要求 (UAC) を拒否した時の Win32 エラーコード (ERROR_CANCELLED)
+    /// </summary>
+    private const int ErrorCancelled = 1223;
+
+    /// <summary>
     /// ViewModel との通信に使用する <see cref="IMessenger"/>
     /// </summary>
     private readonly IMessenger _messenger = new WeakReferenceMessenger();
@@ -111,10 +117,10 @@
             this,
             (window, message) => window.ShowIncompleteDialog(message.Reason));
 
-        // インストーラーの起動
+        // インストーラーの起動 (起動できなかった場合は再ダウンロードを提案する)
         _messenger.Register<UpdateWindow, RunInstallerRequestedMessage>(
             this,
-            (_, message) => RunInstaller(message.InstallerPath));
+            (window, message) => window.LaunchInstallerOrOfferDownloadRetry(message.InstallerPath));
     }
 
     /// <summary>
@@ -233,6 +239,29 @@
     }
 
     /// <summary>
+    /// インストーラーを起動し、起動できなかった場合は更新未完了ダイアログで再ダウンロードを提案する
+    /// </summary>
+    private void LaunchInstallerOrOfferDownloadRetry(string installerPath)
+    {
+        try
+        {
+            RunInstaller(installerPath);
+        }
+        catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
+        {
+            // The user declined the elevation prompt, so this is treated as a cancellation.
+            Logger.Info("Update: インストーラーの起動がユーザーによりキャンセルされました");
+            ShowIncompleteDialog(UpdateIncompleteEnum.Canceled);
+        }
+        catch (Exception ex) when (ex is Win32Exception or InvalidOperationException)
+        {
+            // Missing or unlaunchable installer: offer a fresh download instead of failing silently.
+            Logger.Error(ex, "Update: インストーラーを起動できませんでした");
+            ShowIncompleteDialog(UpdateIncompleteEnum.Error);
+        }
+    }
+
+    /// <summary>
     /// インストーラーを起動し、アプリを終了する
     /// </summary>
     private static void RunInstaller(string installerPath)
@@ -245,7 +274,8 @@
         });
 
         // Exits right after launching, without waiting for the installer. Window Closed handlers
-        // do not run. If Process.Start throws, this line is not reached.
+        // do not run. If Process.Start throws, this line is not reached and the caller shows the
+        // incomplete dialog so the user can download again.
         Environment.Exit(0);
     }
 }
